The room and bath tests check that the wanted sprite of each set is shown, but for the rest of the set they only look at the first item (cap1, ribbon1, toy1, message1) or one neighbour (Jhag-9). A script that leaves a second cap, ribbon, toy, message or foam level visible, or shows both puppy variants, still passes. Also, if the shower never rinses, the drop loop just runs out and the failure shows up only as a wrong drop count. Each set should be checked to show exactly its one expected item, and a stalled rinse should fail for that reason.

The scenes work with numbered sets of sprites: cap1, cap2 and so on, optic, ribbon, toy and message sets in the rooms, Jhag-1 to Jhag-10 for the foam in the bath, and four puppy variants. The scripts are meant to show exactly one item from each set. The tests check the item that should be shown, and then check one item that should be hidden, usually the first. In the ribbon room that is cap1, optic1, ribbon1 and message1. In the toy room it is ribbon1, toy1 and message1. After the first rinse step it is Jhag-10. At the end of the bath it is Jhag-9.

So the tests cannot see a whole class of faults. Say a script turns on the chosen ribbon but never turns off one it showed before, or shows the saved cap and keeps another visible. Take the ribbon room with Cap=2 and cap3 also enabled. Shown("cap2") is true and Shown("cap1") is false, so both the Assert.True and the Assert.False lines pass. The same holds at the end of the bath: if Jhag-5 were still enabled next to Jhag-1, the only hidden check is on Jhag-9, and the test passes.

I want a check that says "of this set, only this one", without listing how many items each set has. The set sizes are not written down in the tests, and hard-coding them would make the tests fragile. The test code already enumerates GameObject.scene with Count and DoesNotContain, so it is an IEnumerable of GameObject with a name. A small helper can pick the objects whose name is the prefix followed by digits only, keep the ones whose renderer is enabled, and return their names. Requiring digits only matters. "cap" must not pick up an unrelated object whose name merely starts with those letters, and "btnRibbon4" does not start with "ribbon" anyway. Comparing the result to a one-element array then pins the set exactly: new[] { "cap2" } against ShownOf("cap") fails as soon as cap3 is also shown, and the failure message lists which names were shown.

I could widen each Assert.False line by hand to cover cap1 to cap9 and so on. But I would have to guess the counts, and a missing name makes Shown throw, because Find returns null. The helper only looks at objects that exist. It does assume that every numbered member has a renderer, the same assumption Shown already makes for cap1 and the others. That is probably true for all these sprite sets, but it is the one thing I would keep in mind if a scene ever gained a numbered object without one.

The puppy sprites do not fit the digits pattern (puppy1a, puppy2b). I will use plain Shown checks for them instead. The room tests run without puppy=2, so puppy1b and puppy2b should be hidden there. The puppy test runs with puppy=2. It checks puppy1b shown and puppy1a hidden before the click, but never checks puppy2a or puppy2b. After the click it checks puppy2b shown and puppy1b and puppy2a hidden, but not puppy1a. That test already shows that all four variants exist in both rooms, so adding the missing names is safe. It makes each state "exactly one puppy".

The drop loop has a separate weakness. It runs while i < 100 and Jhag is 10, reading drops before each frame. If the shower never lowers Jhag, the loop simply stops after 100 frames. The first failure is then Assert.Equal(29, drops) with whatever count had piled up, which points at the drop count rather than at the missing rinse. I will assert first that Jhag is now 9. That is the level the existing Jhag-9 check already expects right after the step, and it fails with "expected 9, actual 10" when the loop ran out. Putting it before the drop count check makes the cause the first thing reported. No existing check moves or gets weaker. The comment about drops holding the count from the frame before Jhag falls below 10 stays true.

In the same test I add ShownOf("Jhag-") equal to { "Jhag-9" } after the first step and { "Jhag-1" } at the end. In the sponge test I add { "Jhag-10" } next to the existing DoesNotContain over 1 to 9. I keep that range check rather than replacing it. It also fails if one of Jhag-1 to Jhag-9 is missing from the scene, and the helper would quietly skip a missing object.

The toy room gets the same treatment for its cap, ribbon, toy and message sets. With Cap=2, Ribbon=4 and a click on btnToy5, the expected results are { "cap2" }, { "ribbon4" }, { "toy5" } and { "message5" }. I leave optic out there. The current test never looks at optic in that room, and I should not assume it is shown.

None of this touches Run, the step arrays or PlayerPrefs handling. Every existing assertion stays as it is and the new ones only add conditions. A correct set of scripts passes the same way, and scripts that leak an extra visible sprite, or a shower that stalls, now fail with a message that names the problem.

@@ -44,12 +44,30 @@
 	/// </summary>
 	static bool Shown (string name) => GameObject.Find (name).renderer.enabled;
 
+	/// <summary>
+	/// Names of the shown objects whose name is the prefix followed by digits only, such as ribbon4
+	/// for "ribbon" or Jhag-10 for "Jhag-", in scene order. For a set where exactly one item is meant
+	/// to be visible this should hold a single name.
+	/// </summary>
+	static string[] ShownOf (string prefix) => GameObject.scene
+		.Where (g => g.name.Length > prefix.Length && g.name.StartsWith (prefix, StringComparison.Ordinal) && g.name.Substring (prefix.Length).All (char.IsDigit))
+		.Where (g => g.renderer.enabled)
+		.Select (g => g.name)
+		.ToArray ();
+
 	[Fact]
 	public void RibbonRoomShowsSavedChoicesSelectsARibbonAndGoesToTheToyRoom () {
 		// Prefs set as steps are in place before the first frame runs the scripts' Start.
 		Run ("ribbonroom", "Cap=2", "Optic=3", "frames:1", "click:btnRibbon4");
 		Assert.True (Shown ("cap2") && Shown ("optic3") && Shown ("ribbon4") && Shown ("message4") && Shown ("btnNext") && Shown ("puppy2a"));
 		Assert.False (Shown ("cap1") || Shown ("optic1") || Shown ("ribbon1") || Shown ("message1") || Shown ("puppy1a"));
+		// Only the saved or chosen item of each set may be shown, not merely something other than the
+		// first one.
+		Assert.Equal (new[] { "cap2" }, ShownOf ("cap"));
+		Assert.Equal (new[] { "optic3" }, ShownOf ("optic"));
+		Assert.Equal (new[] { "ribbon4" }, ShownOf ("ribbon"));
+		Assert.Equal (new[] { "message4" }, ShownOf ("message"));
+		Assert.False (Shown ("puppy1b") || Shown ("puppy2b"));
 		Assert.Equal ("4", PlayerPrefs.GetString ("Ribbon"));
 
 		Play.Step ("click:btnNext");
@@ -67,6 +85,11 @@
 		Run ("kittyToy", "Cap=2", "Optic=3", "Ribbon=4", "frames:1", "click:btnToy5", "click:btnNext", "frames:20");
 		Assert.True (Shown ("ribbon4") && Shown ("cap2") && Shown ("toy5") && Shown ("message5") && Shown ("btnNext") && Shown ("puppy2a"));
 		Assert.False (Shown ("ribbon1") || Shown ("toy1") || Shown ("message1") || Shown ("puppy1a"));
+		Assert.Equal (new[] { "cap2" }, ShownOf ("cap"));
+		Assert.Equal (new[] { "ribbon4" }, ShownOf ("ribbon"));
+		Assert.Equal (new[] { "toy5" }, ShownOf ("toy"));
+		Assert.Equal (new[] { "message5" }, ShownOf ("message"));
+		Assert.False (Shown ("puppy1b") || Shown ("puppy2b"));
 		Assert.Equal ("5", PlayerPrefs.GetString ("Toy"));
 		Assert.Contains ("Application.LoadLevel: gameover", output.ToString ());
 		Assert.DoesNotContain ("cut off", output.ToString ());
@@ -91,6 +114,7 @@
 		Run (new[] { "bath" }.Concat (Shampoo).Concat (Scrub).ToArray ());
 		Assert.True (Shown ("Jhag-10") && Shown ("showerAnim"));
 		Assert.DoesNotContain (Enumerable.Range (1, 9), i => Shown ("Jhag-" + i));
+		Assert.Equal (new[] { "Jhag-10" }, ShownOf ("Jhag-"));
 		Assert.Null (GameObject.Find ("sponge"));
 	}
 
@@ -105,12 +129,16 @@
 			drops = PlayerPrefs.GetInt ("drops");
 			Play.Step ("frames:1");
 		}
+		// If the loop ran out its 100 frames, Jhag is still 10; report that before the drop count.
+		Assert.Equal (9, PlayerPrefs.GetInt ("Jhag"));
 		Assert.Equal (29, drops);
 		Assert.True (Shown ("Jhag-9") && !Shown ("Jhag-10"));
+		Assert.Equal (new[] { "Jhag-9" }, ShownOf ("Jhag-"));
 
 		Play.Step ("frames:400");
 		Assert.True (Shown ("Jhag-1") && Shown ("btnNext") && Shown ("puppy2a"));
 		Assert.False (Shown ("Jhag-9") || Shown ("puppy1a"));
+		Assert.Equal (new[] { "Jhag-1" }, ShownOf ("Jhag-"));
 		Assert.Null (GameObject.Find ("shower"));
 		Assert.DoesNotContain (GameObject.scene, g => g.name == "drop(Clone)");
 	}
@@ -120,8 +148,10 @@
 		foreach (var room in new[] { "ribbonroom", "kittyToy" }) {
 			Run (room, "puppy=2", "Cap=2", "Optic=3", "Ribbon=4", "frames:1");
 			Assert.True (Shown ("puppy1b") && !Shown ("puppy1a"));
+			Assert.False (Shown ("puppy2a") || Shown ("puppy2b"));
 			Play.Step ("click:" + (room == "ribbonroom" ? "btnRibbon1" : "btnToy1"));
 			Assert.True (Shown ("puppy2b") && !Shown ("puppy1b") && !Shown ("puppy2a"));
+			Assert.False (Shown ("puppy1a"));
 		}
 	}
 
